The code that draws a printed page repeats itself. The placement and bold font of the line above the table are worked out separately for the title and the date, and the rectangle of a table cell is spelled out again for every fill, border and text call, for column headers and data cells alike. Anyone adjusting the layout has to change several copies in step, or the text drifts away from its border or the date away from the title. Each of these should be decided in one place, with the printed output staying exactly as it is today.

The page drawing code computes the same few values over and over. For the line above the table, the title is drawn with a bold font derived from gw.Font, at a y equal to the top margin minus the measured height of reportHeader minus 13. The date is drawn next with another bold font derived the same way, and its y is the same formula measured again. That is six Font objects for one line of text: two for the title and four for the date, one of which is a bold font made from another bold font.

The table has the same trouble. A column header builds its rectangle from arrColumnLefts, iTop, arrColumnWidths and iHeaderHeight three times: for the grey fill, for the black border and for the text. A data cell builds the same shape twice with iCellHeight, once as a RectangleF for the text and once as a Rectangle for the border. All five spell out the casts from the ArrayList entries. Nothing ties them together, so a change to one copy, say an inset or a different offset, compiles happily and leaves text misaligned with its box.

For the line above the table I keep one bold font and one y in locals, fontTitle and fTitleTop, set just before the title is drawn. The date then uses both and only works out its own x. Dropping the doubly bold font is safe, because applying FontStyle.Bold to a font that is already bold, with the same family and size, gives the same font. The height measured for the date's y is therefore the one already measured for the title. The date still depends on the height of reportHeader and not on its own height, which is what keeps the two on one level.

For the table I add a small private method, GetCellBounds, which takes a column index, a top and a height and returns a Rectangle. A local rectangle in each loop would remove the repetition inside that loop, but the header loop and the cell loop would still each know how lefts and widths are stored. With the method, that knowledge and the casts live in one spot, and each loop keeps only its own height. I could go further and write one method that draws a whole cell, but headers have a fill and take their style from the column, while data cells skip the text when Cel.Value is null. Such a method would need switches for those differences and would be harder to read than the two loops.

The text calls take a RectangleF today, while the shared value is a Rectangle. The framework converts Rectangle to RectangleF implicitly, and since every component comes from an int, the floats are the same ones the present casts produce at any realistic page size. A cell with a null value must still get its border, so the rectangle is computed ahead of the null check and the border call stays outside it.

Take margins with left 100, top 100 and width 650, a title measured 16 high and a date measured 200 wide. Today the title goes to (100, 71), since 100 - 16 - 13 is 71, and the date goes to x = 100 + (650 - 200) = 550 with y worked out again as 71. Afterwards fTitleTop is 71 once and fDateLeft is 550, so both texts land where they did. For a data cell whose column has left 100 and width 150, with iTop 120 and iCellHeight 27, the text area and the border are both (100, 120, 150, 27) today, and GetCellBounds returns exactly that for both.

Callers are unaffected. The grid control constructs CPrint with a grid and either "Pick Data" or "Place Data", then calls PrintForm and Dispose, and none of those signatures change. I leave the lifetime of the font as it is: it is still not disposed explicitly, there is simply one for this line instead of six. Disposal of fonts and brushes is a separate question from the duplication and would blur a change meant to be neutral.

A check should pin down that output does not move. Rendering a small grid with a null cell among its values before and after, and comparing the pages, would cover the fill, the borders, the text and the empty box; the date text contains the current time, so it has to be compared by position or within the same minute. It is also worth looking at a grid long enough to reach a second page, where the line above the table and the column headers should sit at the same coordinates as on the first.

@@ -115,41 +115,34 @@
 				        {
 					        // The title sits above the top margin: its y is the margin top minus
 					        // the title's measured height minus 13.
-					        e.Graphics.DrawString(	reportHeader, 
-                                                    new Font(gw.Font, FontStyle.Bold),
-						                            Brushes.Black, 
-                                                    e.MarginBounds.Left,
-                                                    e.MarginBounds.Top - e.Graphics.MeasureString(reportHeader, new Font(gw.Font, 
-						                            FontStyle.Bold), e.MarginBounds.Width).Height - 13);
+					        // The date below shares this font and this y.
+					        Font fontTitle = new Font(gw.Font, FontStyle.Bold);
+					        float fTitleTop = e.MarginBounds.Top - e.Graphics.MeasureString(reportHeader, fontTitle, e.MarginBounds.Width).Height - 13;
+
+					        e.Graphics.DrawString(reportHeader, fontTitle, Brushes.Black, e.MarginBounds.Left, fTitleTop);
 
                             String strDate = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
 					
 					        // The date is right-aligned by starting at Left plus the margin width
 					        // minus the date's measured width.
-					        e.Graphics.DrawString(	strDate, 
-                                                    new Font(gw.Font, FontStyle.Bold), 
-						                            Brushes.Black, 
-                                                    e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(strDate, 
-                                                    new Font(gw.Font, 
-						                            FontStyle.Bold), e.MarginBounds.Width).Width),
-						                            e.MarginBounds.Top - e.Graphics.MeasureString(reportHeader,new Font(new Font
-						                            (gw.Font, FontStyle.Bold), FontStyle.Bold),e.MarginBounds.Width).Height - 13);
+					        float fDateLeft = e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(strDate, fontTitle, e.MarginBounds.Width).Width);
+
+					        e.Graphics.DrawString(strDate, fontTitle, Brushes.Black, fDateLeft, fTitleTop);
 					
 					        iTop = e.MarginBounds.Top;
 					
 					        foreach (DataGridViewColumn GridCol in gw.Columns)
 					        {
-						        e.Graphics.FillRectangle(new SolidBrush(Color.LightGray),
-							        new Rectangle((int)arrColumnLefts[iCount], iTop,(int)arrColumnWidths[iCount], iHeaderHeight));
-						
-						        e.Graphics.DrawRectangle(Pens.Black,
-							        new Rectangle((int)arrColumnLefts[iCount],iTop,(int)arrColumnWidths[iCount],iHeaderHeight));
+						        Rectangle rcHeader = GetCellBounds(iCount, iTop, iHeaderHeight);
+
+						        e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), rcHeader);
+						        e.Graphics.DrawRectangle(Pens.Black, rcHeader);
 						
 						        // Header text is centred in its cell and trimmed with an ellipsis
 						        // through strFormat.
 						        e.Graphics.DrawString(	GridCol.HeaderText,GridCol.InheritedStyle.Font,
 							        new SolidBrush(GridCol.InheritedStyle.ForeColor),
-							        new RectangleF((int)arrColumnLefts[iCount],iTop,(int)arrColumnWidths[iCount],iHeaderHeight),
+							        rcHeader,
 							        strFormat);
 						        iCount++;
 					        }
@@ -161,14 +154,14 @@
 				        // Data 부분을 출력함.
 				        foreach (DataGridViewCell Cel in GridRow.Cells) 
 				        {
+					        Rectangle rcCell = GetCellBounds(iCount, iTop, iCellHeight);
+
 					        if (Cel.Value != null)
 					        {
 						        e.Graphics.DrawString(	Cel.Value.ToString(),Cel.InheritedStyle.Font,
-						        new SolidBrush(Cel.InheritedStyle.ForeColor),new RectangleF
-						        ((int)arrColumnLefts[iCount],(float)iTop,(int)arrColumnWidths[iCount],(float)iCellHeight),strFormat);
+							        new SolidBrush(Cel.InheritedStyle.ForeColor), rcCell, strFormat);
 					        }
-					        e.Graphics.DrawRectangle(Pens.Black,
-						        new Rectangle((int)arrColumnLefts[iCount],iTop,(int)arrColumnWidths[iCount],iCellHeight));
+					        e.Graphics.DrawRectangle(Pens.Black, rcCell);
 					        iCount++;
 				        }
 			        }
@@ -190,6 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle of one table cell, header or data, in the given column; fill, border and
+        /// text all use it so that they stay aligned.
+        /// </summary>
+        private Rectangle GetCellBounds(int iColumn, int iTop, int iHeight)
+        {
+            return new Rectangle((int)arrColumnLefts[iColumn], iTop, (int)arrColumnWidths[iColumn], iHeight);
+        }
+
         private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             try
